In the sensor main settings class, the caption for the enabled state and the caption for the disabled state each carry their own copy of the same rule: create the multilingual store on demand, write the text for the current locale, and drop the store when nothing is left. Each copy is squeezed into one very long line, so the two can drift apart unnoticed. The plain settings around them are padded with hand-written storage that does nothing. Please tidy the class so the caption rule exists once and is readable. Public members, serialized data and caption behaviour must stay exactly as they are.

The class holds two parallel sets of sensor settings, one for the on state and one for the off state. The stores behind Description and OffDescription keep text per language, while DescriptionCaption and OffDescriptionCaption expose only the text for the current locale. The real behaviour of the class sits in those two caption properties. Everything else I am concerned with here is values that go in and come out untouched.

Today each caption setter packs four steps into a single line: create a StoreMultiCaption if there is none, call set with an empty key, the value and CurrentLocale, ask IsEmpty, and put null back if the answer is yes. The off version is the same text with another property name. Nothing ties the two together, so a change to the rule made in one and forgotten in the other would compile cleanly and give on and off captions that behave differently. On lines of that length, such a slip is also hard to notice in review.

The simple settings have a smaller problem of the same sort. FixationTime, Image, Color, EnableOffStatus, OffImage and OffColor each have a private field and a pair of accessors that only read and write it. That noise makes every property look equally important and hides the two stores, whose fields do have a story attached. Auto-properties say the same thing in one line, and the public name, type and accessors remain as they are.

For the captions I want one private method that reads and one that writes, both placed next to CurrentLocale because they depend on it. The writing method takes the store by reference. I considered having it return the resulting store for the setter to assign, but that shifts one detail: today the new store is already assigned before CurrentLocale is resolved from the container, so if that resolution throws, the object is left holding an empty store. Passing the field by reference keeps that order, including in the failing case. It is a minor point, yet a tidy-up has no business altering it.

Passing by reference also decides which fields survive. A property cannot be handed over as a ref argument, so description and offDescription have to remain declared fields while their neighbours become auto-properties. That would look inconsistent to the next reader, who might finish the job and break the build, so the comment on the description field should give the reason. Going straight to the fields instead of through Description and OffDescription makes no difference, because those properties only pass the value along.

Take a sensor with no description and a current locale of "ru", and assign "Дверь открыта" to DescriptionCaption. Under the present lines the null check creates a store, the text is written under an empty key for "ru", the store is not empty, and it stays. Under the new lines SetCaption receives the null field by reference, creates the store in that same field, makes the same call and leaves it there. Reading the caption back calls get with the same empty key and the same locale in both cases.

The opposite case is a store whose only text is the "ru" one, with an empty string assigned. If set treats that as clearing the entry, as the existing comment about the last language suggests, IsEmpty returns true and both the present and the new lines leave Description null. If another language still has text, IsEmpty returns false and the store is kept. Reading a caption while the store is null also stays as it is: GetCaption calls get on whatever it was given, just as the getter does now, and I deliberately put no check of my own in front of it.

Serialization is where a tidy-up like this could do harm. MessagePackIgnore and ExcludeFromSerialization stay on both caption properties, JsonIgnore stays on both stores, and no public member appears, disappears or changes its name. The new helpers are private methods, which these serializers should not treat as data. The comment on the store describes a real limitation, namely that JSON keeps only the current locale's text. I leave that alone, because curing it would change what is saved, and saved settings probably depend on the present shape.

I also thought about grouping description, image and colour into one object used twice, for on and for off. It would remove more repetition, but the editing controls read and assign these members by their current names, including OffDescriptionCaption, OffImage and OffColor, and the serialized layout would move as well. That is too high a price for a clean-up inside one class. With the approach I chose, code that creates the settings with an object initializer or fills them property by property compiles and behaves as before.

A test should pin the caption rule for both states with the same cases: a first assignment creates the store, clearing the only language returns it to null, and clearing one of two languages keeps the other. It should also check that writing the off caption leaves Description untouched, since a wrong field in a ref argument is the one new mistake this shape permits. A round trip through each serializer, with a value such as 30 in FixationTime, would confirm that the auto-properties are picked up as the earlier ones were.

@@ -21,27 +21,56 @@
         [JsonIgnore]
         internal string CurrentLocale => GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale;
         /// <summary>
+        /// Получить текст описания для текущей локали
+        /// </summary>
+        /// <param name="store">Хранилище описаний на всех языках</param>
+        /// <returns>Текст для текущей локали</returns>
+        private string GetCaption(StoreMultiCaption store) => store.get(string.Empty, CurrentLocale);
+        /// <summary>
+        /// Записать текст описания для текущей локали.
+        /// Хранилище создаётся при первой записи и сбрасывается в null, когда в нём не остаётся текста
+        /// </summary>
+        /// <param name="store">Поле с хранилищем описаний на всех языках</param>
+        /// <param name="caption">Новый текст для текущей локали</param>
+        private void SetCaption(ref StoreMultiCaption store, string caption)
+        {
+            if (store == null)
+                store = new StoreMultiCaption();
+            store.set(string.Empty, caption, CurrentLocale);
+            if (store.IsEmpty())
+                store = null;
+        }
+        /// <summary>
         /// Locale description text
         /// </summary>
         [MessagePackIgnore]
         [ExcludeFromSerialization]
-        public string DescriptionCaption { get => Description.get(string.Empty, CurrentLocale); set { if (Description == null) Description = new StoreMultiCaption(); Description.set(string.Empty, value, CurrentLocale); if (Description.IsEmpty()) Description = null; } }
+        public string DescriptionCaption
+        {
+            get => GetCaption(description);
+            set => SetCaption(ref description, value);
+        }
         /// <summary>
         /// Locale off description text
         /// </summary>
         [MessagePackIgnore]
         [ExcludeFromSerialization]
-        public string OffDescriptionCaption { get => OffDescription.get(string.Empty, CurrentLocale); set { if (OffDescription == null) OffDescription = new StoreMultiCaption(); OffDescription.set(string.Empty, value, CurrentLocale); if (OffDescription.IsEmpty()) OffDescription = null; } }
-        private int fixationTime;
+        public string OffDescriptionCaption
+        {
+            get => GetCaption(offDescription);
+            set => SetCaption(ref offDescription, value);
+        }
         /// <summary>
         /// Время фиксации
         /// </summary>
-        public int FixationTime { get => fixationTime; set => fixationTime = value; }
+        public int FixationTime { get; set; }
         /// <summary>
         /// JSON leaves this store out and writes only DescriptionCaption, the text for the current
         /// locale, so other languages are lost there and a JSON read files the text under whatever
         /// locale is current. MsgPack and SharpSerializer keep this full store instead. It becomes
         /// null once the caption setter clears the last language.
+        /// This and the off text store stay declared fields, unlike the plain settings, because the
+        /// caption setters pass them to SetCaption by reference.
         /// </summary>
         private StoreMultiCaption description;
         /// <summary>
@@ -49,21 +78,18 @@
         /// </summary>
         [JsonIgnore]
         public StoreMultiCaption Description { get => description; set => description = value; }
-        private string image;
         /// <summary>
         /// Путь к файлу изображения
         /// </summary>
-        public string Image { get => image; set => image = value; }
-        private int color;
+        public string Image { get; set; }
         /// <summary>
         /// Цвет датчика по умолчанию
         /// </summary>
-        public int Color { get => color; set => color = value; }
-        private bool enableOffStatus;
+        public int Color { get; set; }
         /// <summary>
         /// Доступ к выключенному состоянию
         /// </summary>
-        public bool EnableOffStatus { get => enableOffStatus; set => enableOffStatus = value; }
+        public bool EnableOffStatus { get; set; }
         /// <summary>
         /// This follows the same split as Description: JSON carries only OffDescriptionCaption,
         /// while the other serializers keep this store. It is null after every language's off text
@@ -75,15 +101,13 @@
         /// </summary>
         [JsonIgnore]
         public StoreMultiCaption OffDescription { get => offDescription; set => offDescription = value; }
-        private string offImage;
         /// <summary>
         /// Путь к файлу изображения в выключенном состоянии
         /// </summary>
-        public string OffImage { get => offImage; set => offImage = value; }
-        private int offColor;
+        public string OffImage { get; set; }
         /// <summary>
         /// Цвет датчика в выключенном состоянии
         /// </summary>
-        public int OffColor { get => offColor; set => offColor = value; }
+        public int OffColor { get; set; }
     }
 }
